Callers can only go through the list of spell-check languages themselves, so a tag such as "tr-CY" matches nothing although Turkish is offered. Provide a way to get the best offered language for any language tag, preferring an exact match, so users with other regional settings still get spell checking.

The class offers its languages as a plain sequence of entries, each built from a display name and a tag such as "tr-TR" or "vi-VN". Nothing here answers which entry suits a given tag. A caller holding "tr-CY" who compares it with "tr-TR" finds no match, although the language is the same and only the region differs. The application registers a language identification service, and tags from there or from the system culture probably won't always carry the region this list happens to use.

I want the lookup beside the list, because the choice depends on how the entries are coded and ordered. Adding an entry for every region would also make "tr-CY" match, but it would lengthen the list users choose from and might need dictionaries that do not exist. Instead, `FindClosest` keeps the entries whose part before the first hyphen equals that of the requested tag, then puts an exact match first. `OrderByDescending` is a stable sort, so without an exact match the first listed entry of that language wins. That makes the list order meaningful for the lookup, and the summary has to say so.

With the new method, "tr-CY" gives the "tr-TR" entry, "vi" gives "vi-VN", and "TR-tr" gives "tr-TR" because case is ignored. Splitting on the hyphen also works for a tag without a region, since the whole tag is then the language part. A tag whose language is not offered gives null, as does an empty string, so the caller decides on the fallback. A null tag is not accepted and fails in `Split`.

The list itself stays as it is, so code that enumerates it gets the same entries in the same order. The lookup reads each tag through `Code`, and it still has to be checked that this property returns the tag exactly as given to the constructor. Tests should pin down the exact match, the match on language alone, the listed order when several entries share a language, the ignored case, and null for an unknown language.

@@ -1,7 +1,10 @@
 /*
  * Lists the 42 languages offered for spell checking, each as a display name and a language tag.
+ * Also finds the offered language closest to a given tag.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OfficeSuite.Organizer.Core.SpellCheck
 {
@@ -62,5 +65,22 @@
             new SpellCheckLanguage("Turkish", "tr-TR"),
             new SpellCheckLanguage("Vietnamese", "vi-VN")
         };
+
+        /// <summary>
+        /// Finds the entry whose code equals the given tag, or else the first listed entry with the
+        /// same language part, so "tr-CY" gives "tr-TR". Case is ignored. Returns null if the
+        /// language is not offered in any region.
+        /// </summary>
+        public static SpellCheckLanguage FindClosest(string code)
+        {
+            var language = GetLanguagePart(code);
+
+            return SupportedLanguages
+                .Where(x => GetLanguagePart(x.Code).Equals(language, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+        }
+
+        private static string GetLanguagePart(string code) => code.Split('-')[0];
     }
 }
